Small messages sent right after one another can be held back by the TCP stack's default send coalescing, and users of SocketClient cannot turn that off. Let them choose low-latency sending for the connections they open, with today's behaviour as the default.

When a connect succeeds for the current connection, the client stores e.ConnectSocket in mSocket and does nothing else to it. The socket therefore keeps its platform defaults, with Nagle's algorithm on: a small write may wait until earlier data is acknowledged. For a client that exchanges short request messages this adds latency. mSocket is private and the client offers no setting for the option, so a subclass such as SynchronizedSocketClient can change it only through the e.ConnectSocket of the connect completion handed to Complete.

I add a boolean NoDelay property on the client and copy it to the socket when the connection is adopted. It cannot be set on a socket beforehand, because none is held until the connect completes. Doing it in the branch that assigns mSocket also leaves the stale branch alone, which only closes its socket. Exposing the socket itself would be the other route, but then owners could close it or start operations behind the client's back. The property takes mLock because it is probably set on one thread and read on an I/O thread; I rely on the adopting branch holding that lock too, which also keeps a send from slipping in before the option is set.

The value is read when the connect completes, so a change made while connecting still counts, while a change on an open connection waits for the next one; the comment says so. Setting the option can raise a SocketException if the peer has already reset the connection. That must not escape from a completion, so I swallow it: the socket is already assigned, and the next receive or send should report the failure.

With NoDelay set to true before Connect, the adopted socket has NoDelay false under the present lines and true under the new ones. With the property untouched it is false in both cases, so RPGMServer should see no difference. A test against a local listener should pin down both values, and that the setting survives a second Connect.

@@ -17,6 +17,17 @@
 		private object mLock = new object();
 		private Socket mSocket;
 		private object mConnection; // one per Connect(); completions of an older connection are stale
+		private bool mNoDelay;
+
+		// true sends small messages at once instead of letting TCP coalesce them; read when a connection
+		// opens, so a change does not touch one that is already open
+		public bool NoDelay
+		{
+			get
+			{ lock (mLock) { return (mNoDelay); } }
+			set
+			{ lock (mLock) { mNoDelay = value; } }
+		}
 
 		public bool Connect(string hostNameOrAddress, short port)
 		{
@@ -106,7 +117,13 @@
 				if (e.LastOperation != SocketAsyncOperation.Connect || e.SocketError != SocketError.Success)
 				{ return; }
 				if (e.UserToken == mConnection)
-				{ mSocket = e.ConnectSocket; }
+				{
+					mSocket = e.ConnectSocket;
+					try
+					{ mSocket.NoDelay = mNoDelay; }
+					catch (SocketException)
+					{ } // already reset by the peer; the next operation reports it
+				}
 				else
 				{ e.ConnectSocket.Close(); }
 			}
